The warehouse converter turns the filtered warehouse list into a lookup keyed by WH_GID or WH_ID. If a warehouse has no value for the chosen key, or two warehouses share one, the lookup fails with the framework's generic message about a null key or an item already added. The message does not say which field, which value, which tenant or which warehouses are involved. That leaves a configuration mistake looking like a code bug. In those two cases the failure should be an InvalidOperationException that names the tenant, the key field, the offending values and the warehouses involved. Valid data should behave exactly as today.

GetConvertDictionary loads the warehouse configuration from cache, or from the service on a cache miss. It keeps only entries whose IS_THRIDPARTY is "N" and drops the warehouse CommonHelper returns. Then it calls ToDictionary keyed on WH_GID when param is exactly "GID", and on WH_ID otherwise, with WH_NAME as the value. The code already notes that a key appearing twice makes ToDictionary throw, but it does nothing about it. A null key also throws. The ArgumentNullException's message mentions only a parameter called key, and the ArgumentException says that an item with the same key has already been added.

These are not programming errors in the converter. They come from warehouse configuration data: a warehouse saved without a GID, or two rows that reuse an ID. Whoever reads the log needs three things to fix it: which tenant, which field, and which rows. None of these appear today. The tenant is implicit in the cache key. The field depends on param. The rows are lost inside ToDictionary. It is even hard to tell the two modes apart, because the same list works fine in one and fails in the other.

I want the check to happen before ToDictionary runs, so the failure can be described in the converter's own terms. I will move the dictionary building into a small private helper. It takes the list, the key selector, the key field name for the message, and the tenant's TTID. It first collects entries whose key is null and, if there are any, throws an InvalidOperationException listing them. Then it groups by the key and, if any group has more than one member, throws listing each duplicated value and the warehouses that share it. Only when both checks pass does it call ToDictionary exactly as now, so the result for valid data is unchanged.

There are other options. I could catch the ArgumentException around ToDictionary and rethrow with context. But at that point I no longer know which key collided or how many did, and the same catch would also take the ArgumentNullException of the null case, since it derives from ArgumentException. Another option is to skip bad rows, or keep the first occurrence. That would silently hide a configuration error and change what callers receive, which is not the aim. Checking up front reports every offending value at once, not just the first one ToDictionary happens to reach, and that saves a round of fix-and-retry.

The exception type changes. Callers that caught ArgumentException or ArgumentNullException from this method will now see InvalidOperationException. I think that is the right type: param is not at fault and neither is any argument, the state of the loaded data is. The task says this openly. Only the two situations that already throw become a different exception. Nothing that succeeds today begins to throw.

Comparison semantics must match ToDictionary's. ToDictionary on string keys uses the default equality comparer, which is ordinal and case-sensitive, and GroupBy with no comparer uses the same one. So "WH4" and "wh4" stay distinct under both. An empty string key is accepted today and remains accepted, because I reject only null. Null keys are checked before grouping, so grouping never deals with them. WH_NAME can still be null because it is only the value. The describing helper formats each warehouse with its name, WH_ID and WH_GID, and string.Format renders a null among them as empty text rather than failing.

For the tenant I pass loginUser.TTID, which is already in scope in GetConvertDictionary. The cache key helper has dereferenced the login user by then, so this adds no new failure. I declare the parameter as object because I only format it. That way the helper does not depend on the exact type of TTID, which I would otherwise still have to confirm. The message uses the list as filtered, so the warehouses it names are the ones that actually took part in the conversion. The cached list's order depends on which converter loaded first, and that decides the order of names in the message. The set of names stays the same.

Here is an example. After filtering, the list holds Second with WH_ID "WH4" and WH_GID "G4", and Third with WH_ID "WH4" and WH_GID "G5", for tenant T1, and param is null. Today ToDictionary throws ArgumentException saying an item with the same key has already been added. With the change it throws InvalidOperationException reading: Warehouse configuration for TTID 'T1' has duplicate WH_ID values: 'WH4' used by Second (WH_ID 'WH4', WH_GID 'G4'), Third (WH_ID 'WH4', WH_GID 'G5'). With param "GID" the same list succeeds both before and after, giving G4 to Second and G5 to Third. If Third instead had a null WH_GID and param were "GID", today's ArgumentNullException becomes: Warehouse configuration for TTID 'T1' has 1 warehouse(s) without WH_GID: Third (WH_ID 'WH4', WH_GID '').

The existing comment that a repeated key makes ToDictionary throw becomes misleading once the helper takes over, so I will replace it. I will also add a line to the class summary so the failure mode is documented where people look first. The existing test, where the only remaining warehouse is WH4 named Second and param is null, still gets a one-entry dictionary.

Tests should cover the following. A duplicate WH_ID in default mode throws InvalidOperationException whose message contains the TTID, WH_ID, the duplicated value and both names. A duplicate WH_GID with param "GID" reports WH_GID. A null key reports the "without" form. The same duplicated list still converts in the other mode. Keys that differ only by case do not count as duplicates.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Active, non-third-party warehouses minus CommonHelper's warehouse. Keyed by WH_GID when
-    /// param is "GID", by WH_ID otherwise.
+    /// param is "GID", by WH_ID otherwise. A warehouse without the chosen key, or two warehouses
+    /// sharing it, raise InvalidOperationException naming the tenant, the field and the warehouses.
     /// </summary>
     public class ConvertWHinfo : SCM.Contract.ConvertValue.RoleManage.IConvertWHinfo
     {
@@ -64,15 +65,45 @@
             // The match is exact and case-sensitive. Null or any other value selects WH_ID.
             if (param == "GID")
             {
-                // A key that appears twice makes ToDictionary throw.
-                dic = whconfigList.ToDictionary(n => n.WH_GID, n => n.WH_NAME);
+                // Missing or repeated keys are reported with the warehouses involved.
+                dic = BuildDictionary(whconfigList, n => n.WH_GID, "WH_GID", loginUser.TTID);
             }
             else
             {
-                dic = whconfigList.ToDictionary(n => n.WH_ID, n => n.WH_NAME);
+                dic = BuildDictionary(whconfigList, n => n.WH_ID, "WH_ID", loginUser.TTID);
             }
 
             return dic;
+        }
+
+        private static Dictionary<string, string> BuildDictionary(List<WHConfigQueryDTO> whconfigList, Func<WHConfigQueryDTO, string> keySelector, string keyField, object ttid)
+        {
+            // ToDictionary alone reports a missing key as ArgumentNullException and a repeated key
+            // as ArgumentException, naming neither the field, the value nor the warehouses.
+            var missingKey = whconfigList.Where(n => keySelector(n) == null).ToList();
+            if (missingKey.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Warehouse configuration for TTID '{0}' has {1} warehouse(s) without {2}: {3}.",
+                    ttid, missingKey.Count, keyField, DescribeWarehouses(missingKey)));
+            }
+
+            // Same ordinal, case-sensitive comparison that ToDictionary uses.
+            var duplicates = whconfigList.GroupBy(keySelector).Where(g => g.Count() > 1).ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Warehouse configuration for TTID '{0}' has duplicate {1} values: {2}.",
+                    ttid, keyField,
+                    string.Join("; ", duplicates.Select(g => "'" + g.Key + "' used by " + DescribeWarehouses(g)))));
+            }
+
+            return whconfigList.ToDictionary(keySelector, n => n.WH_NAME);
+        }
+
+        private static string DescribeWarehouses(IEnumerable<WHConfigQueryDTO> warehouses)
+        {
+            return string.Join(", ", warehouses.Select(n => string.Format("{0} (WH_ID '{1}', WH_GID '{2}')", n.WH_NAME, n.WH_ID, n.WH_GID)));
         }
 
         #region 将本类中使用的缓存专门设置为某一缓存空间，防止二次加载覆盖
